Parsing a formula that contains a bracketed group gives the wrong atoms. "Ca(OH)2" is accepted without complaint, but the 2 after the bracket is lost, so the formula ends up with one O and one H instead of two of each. Any balance worked out from it is then wrong too.

Round brackets should be read as chemists write them: the number after a group multiplies everything inside it, including nested groups. Text with an unmatched round bracket should be refused with a FormatException, since its counts cannot be known. Formulas without brackets, and the trailing (g), must read as they do today.

The parser walks over the matches of one pattern, an element symbol followed by optional digits, and adds each match to a flat list. Whatever the pattern does not match is simply stepped over. A round bracket is such a character, and so is a number that follows a closing bracket, because digits only count when they stand directly after a symbol. The group multiplier is therefore never seen, and nothing tells the caller that part of the text went unread.

Take "Ca(OH)2". Today the matches are Ca, O and H, each without digits, so the list holds one of each. With groups understood, Ca goes into the outer list, O and H go into a list of their own, and the closing bracket carries a count of 2, which gives Ca 1, O 2, H 2. This matters beyond display: ReactionTerm multiplies its coefficient by CountOf when it sums a mass balance, so a lost multiplier probably ends in a reaction that looks balanced and is not.

The smallest step is to let the pattern see brackets. If a closing bracket can stand where an element symbol stands, its digits land in the same capture as an element's digits, and the existing rule that missing digits mean 1 serves both. The opening bracket becomes an alternative of its own with no count. The count is worked out before the kind of match is known, and for an opening bracket that yields an unused 1, which does no harm.

For the grouping itself I keep a stack of the lists that are waiting outside the current group. An opening bracket pushes the current list and starts an empty one. A closing bracket pops the outer list and adds the inner atoms to it, each multiplied by the group's count. I considered a recursive method, but the loop over matches is already there and would have to give way to a position passed between calls. Expanding the text before matching it would be worse still, since it means building strings only to parse them again.

Nesting needs no special case. "Fe4(Fe(CN)6)3" reads today as Fe 5, C 1, N 1, because the Fe entries are merged and both multipliers vanish. With the stack, the innermost group closes with 6 and leaves Fe 1, C 6, N 6 in the middle list; that closes with 3 and joins the outer Fe 4, giving Fe 7, C 18, N 18. The merging of repeated elements now happens in two situations, for a plain element and for a closing group, so it belongs in one small helper rather than in two copies. Because a group is appended in its own order after what precedes it, the elements still come out in the order in which each is first written.

An unmatched bracket is one place where I make the parser stricter. "Ca(OH" passes today as one of each atom, and "CaOH)2" does as well. Neither has a trustworthy count, and with a stack the first would also drop Ca if I returned the innermost list as it stands. Both cases throw a FormatException that quotes the text. The remaining unmatched characters are still stepped over as before, square brackets included; making the parser strict about everything is a separate decision that could turn away text that is accepted now.

State markers need some care. A trailing (g) is cut off before the matching starts, so it never reaches the group logic, and "Ca(OH)2(g)" works without further thought. Something like "CO2(s)" does reach it: the brackets are matched and the lower-case letter is not, so an empty group opens and closes and adds nothing. The result is C 1, O 2, the same as today, which is why I do not reject empty groups. I also check the multiplication for overflow, because a wrapped count would be another silently wrong number, and int.Parse already throws when a single written number is too large.

The formula keeps only multiplied-out counts, so the brackets do not survive into the plain text: "Ca(OH)2" is written back as "CaO2H2". Remembering the grouping would mean a richer model than a list of elements and counts, and the code that builds formulas directly from such a list has no grouping to offer. I leave the model alone and state this in the comments on the element list and on the text form.

Tests should pin down "Ca(OH)2" and the nested iron example with exact counts and order, and "CuSO4(H2O)5", where O is found both outside and inside the group and must total 9. A group without a number, such as "Ca(OH)", should count once. "H2O", "CO2(g)" and "CO2(s)" should read as they do now, and a missing opening bracket and a missing closing bracket should each throw.

@@ -13,7 +13,9 @@
 /// </summary>
 public sealed record DefectFormula
 {
-    private static readonly Regex Part = new("([A-Z][a-z]?)(\\d*)", RegexOptions.CultureInvariant);
+    // An element or a closing bracket, each with its count, or an opening bracket.
+    private static readonly Regex Part = new("([A-Z][a-z]?|\\))(\\d*)|\\(", RegexOptions.CultureInvariant);
+
     public DefectFormula(IReadOnlyList<(string Element, int Count)> Elements, bool Gas = false)
     {
         this.Elements = Elements;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The atoms of the formula, with the number of atoms of each
-    /// species, in the order they are written.
+    /// species, in the order they are first written. A parsed formula
+    /// has its bracketed groups multiplied out.
     /// </summary>
     public IReadOnlyList<(string Element, int Count)> Elements { get; init; }
 
@@ -32,31 +35,70 @@
     public bool Gas { get; init; }
 
     /// <summary>
-    /// Parses a formula, such as "H2O" or "CO2(g)".
+    /// Parses a formula, such as "H2O", "CO2(g)" or "Ca(OH)2". The number after
+    /// a bracketed group multiplies every atom in it, and groups may be nested.
     /// </summary>
+    /// <exception cref="FormatException">A round bracket has no partner.</exception>
     public static DefectFormula Parse(string text)
     {
         var gas = text.EndsWith("(g)", StringComparison.Ordinal);
         var body = gas
             ? text[..^3]
             : text;
+        var outer = new Stack<List<(string Element, int Count)>>();
         var parts = new List<(string Element, int Count)>();
         foreach (Match match in Part.Matches(body))
         {
             var count = match.Groups[2].Value.Length == 0
                 ? 1
                 : int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-            var index = parts.FindIndex(e => e.Element == match.Groups[1].Value);
-            if (index >= 0)
+            if (match.Value == "(")
             {
-                parts[index] = (parts[index].Element, parts[index].Count + count);
+                outer.Push(parts);
+                parts = new List<(string Element, int Count)>();
                 continue;
             }
 
-            parts.Add((match.Groups[1].Value, count));
+            if (match.Groups[1].Value != ")")
+            {
+                AddAtoms(parts, match.Groups[1].Value, count);
+                continue;
+            }
+
+            if (outer.Count == 0)
+            {
+                throw new FormatException($"The formula '{text}' closes a bracket that it does not open.");
+            }
+
+            var inner = parts;
+            parts = outer.Pop();
+            foreach (var (element, perGroup) in inner)
+            {
+                AddAtoms(parts, element, checked(perGroup * count));
+            }
+        }
+
+        if (outer.Count > 0)
+        {
+            throw new FormatException($"The formula '{text}' opens a bracket that it does not close.");
         }
 
         return new DefectFormula(parts, gas);
+    }
+
+    /// <summary>
+    /// Adds atoms of a species to the list, to the entry of the species if there is one.
+    /// </summary>
+    private static void AddAtoms(List<(string Element, int Count)> parts, string element, int count)
+    {
+        var index = parts.FindIndex(e => e.Element == element);
+        if (index >= 0)
+        {
+            parts[index] = (element, parts[index].Count + count);
+            return;
+        }
+
+        parts.Add((element, count));
     }
 
     /// <summary>
@@ -72,6 +114,7 @@
 
     /// <summary>
     /// The formula in plain text, with the trailing (g) of a gas.
+    /// Groups are written out, so "Ca(OH)2" reads "CaO2H2".
     /// </summary>
 public override string ToString()
     {
